The mail summary page fails with an unhandled error when the UserId stored in the session is not a usable number. The existing check only catches a missing value or an exactly empty string. A value made only of spaces gets past that check and then becomes an empty string once trimmed. A value that is not a whole number, or is too large for an int, also gets past it. In all these cases the page errors out instead of showing the summary. Any UserId value that cannot be read as a whole number should instead send the visitor to the start page, the same way a missing login does.

Page_Load checks the session in two steps. First, if PostOfficeOk is null or trims to an empty string, it redirects to LoadFirst.htm. Second, it checks UserId. If UserId is null, or its ToString() is exactly "", it redirects the same way. Otherwise it stores the trimmed string in sUId and then calls int.Parse(sUId) to set the UserId field. FillData then passes that field to every service call.

The weak spot is the mismatch between the two checks. The PostOfficeOk test trims before comparing; the UserId test does not. A UserId session value of a few spaces is not equal to "". It therefore reaches the else branch and is trimmed to "", and int.Parse("") throws a FormatException. Any non-numeric value, such as "abc", goes down the same path. So does a number outside the int range, which throws an OverflowException. None of these exceptions is caught, so the visitor gets an error page instead of being sent back to log in.

The outcome should match what already happens for a missing UserId: a redirect to LoadFirst.htm. I move the reading of the session value into a small private helper, TryReadSessionUserId. It returns a bool and hands the parsed number back through an out parameter. Page_Load then only has to say "if this fails, redirect", and it can pass the UserId field straight in as the out argument.

I keep the parsing in the helper rather than wrapping the existing lines of Page_Load in a try block. Response.Redirect with a single argument ends the response by throwing a ThreadAbortException. Putting the redirect inside a try block is easy to get wrong. Inside the helper, the try block holds only int.Parse, and only FormatException and OverflowException are caught. The redirect stays outside any handler, so it behaves exactly as it does now.

The file targets the old framework, as the use of ConfigurationSettings shows, so int.TryParse is probably not available. That is why I use int.Parse with the two specific catches instead. I also choose not to reject zero or negative numbers. Today any parseable int is accepted and handed to the mail service. I do not know for certain that ids are always positive, so narrowing the accepted range would risk locking out a user the current code lets in. The helper rejects only values that make int.Parse fail, and values that are null or blank after trimming.

Here is how some inputs behave now and after the change. A UserId of "12 " is trimmed to "12" and gives 12 today; the helper trims the same way and also gives 12, so FillData runs as before. A UserId of "  " passes the current check and then throws a FormatException from int.Parse(""); with the helper, the trimmed value is empty, the helper returns false, and the page redirects to LoadFirst.htm. "abc" and "99999999999" crash today, with FormatException and OverflowException respectively, and redirect afterwards. A null UserId redirects both before and after. When the redirect happens, FillData is never reached, because Redirect ends the response.

Nothing else in the page's flow changes. The registration check at the top of Page_Load stays exactly as it is and still runs before the session checks. The PostOfficeOk check keeps its current form. FillData and Page_Init are untouched. WriteMail and EditDraft redirect here by name, and that still works because the page's name and its public surface are unchanged.

Two comments describe this behaviour and need updating. The one inside Page_Load says that a blank PostOfficeOk or UserId value redirects before UserId is parsed; it should now say that a UserId that is not a whole number also redirects. The file header, which only says the page checks the session, should name the same cases. A test should set the session UserId to " ", "abc", a value beyond the int range, "7" and " 7 ". It should check that the first three redirect to LoadFirst.htm and that the last two both reach FillData with an id of 7.

@@ -1,8 +1,10 @@
 /*
  * Shows the signed-in user's mailbox summary: counts of received, new, sent, draft and deleted
  * mail, plus two totals. Page_Init creates the mail web service client from configuration.
- * Page_Load first asks a system service about registration and then checks the session. FillData
- * then queries every count on every request, including postbacks.
+ * Page_Load first asks a system service about registration and then checks the session; a missing
+ * or blank PostOfficeOk value, or a UserId value that is missing, blank or not a whole number,
+ * sends the visitor to the start page. FillData then queries every count on every request,
+ * including postbacks.
  */
 using System;
 using System.ComponentModel;
@@ -52,24 +54,18 @@
 			int v=ser.SelectOneInfo(RegCodeBytes);
 			if(v==0)
 				Response.Write("<title>办公邮局 - 正式版[未注册] - 请您购买注册，合法使用</title>");
-			// A blank PostOfficeOk or UserId session value redirects to the start page before
-			// UserId is parsed.
+			// A blank PostOfficeOk session value, or a UserId session value that is missing,
+			// blank or not a whole number, redirects to the start page before any count is read.
 			if(Session["PostOfficeOk"]==null || Session["PostOfficeOk"].ToString().Trim()=="")
 			{
 				Response.Redirect("LoadFirst.htm");
 			}
 	
 
-			string sUId="";
-			if(Session["UserId"] == null || Session["UserId"].ToString() == "")
+			if(!TryReadSessionUserId(out UserId))
 			{
 				Response.Redirect("LoadFirst.htm");
 			}
-			else
-			{
-				sUId=Session["UserId"].ToString().Trim();
-			}
-			UserId=int.Parse(sUId);
 			
 			FillData();
 		}
@@ -100,6 +96,34 @@
 		}
 
 
+		/// <summary>
+		/// Reads the user id from the session. Returns false when the value is missing, blank
+		/// after trimming, not a whole number or outside the range of an int.
+		/// </summary>
+		private bool TryReadSessionUserId(out int id)
+		{
+			id=0;
+			if(Session["UserId"] == null)
+				return false;
+			string sUId=Session["UserId"].ToString().Trim();
+			if(sUId == "")
+				return false;
+			try
+			{
+				id=int.Parse(sUId);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+
 		private void Page_Init(object sender, System.EventArgs e)
 		{
 			InitializeComponent();
